The drive prompt only gets its yellow highlight right when the vehicle's text writes the markers exactly as "$1 " and " $2", each with its space on the inner side. A prompt such as "Drive the $1 truck$2." or one with a lone "$1" leaves an open colour tag and raw marker characters on screen. The objective should highlight any text that sits between a "$1" and a later "$2". Stray or unpaired markers should be dropped so the player never sees broken markup. Prompts that are well formed today must look exactly as they do now.

The constructor builds the on-screen prompt from `targetVehicle.getDriveVehicleString()` with two blind replacements. Every "$1 " becomes "<color=yellow>" and every " $2" becomes "</color>". The string is stored in `message` and shown by `onActivate` through `displayMessage`. This works only when both markers are present, carry their space on the inner side, and come in matching order. Nothing checks any of that.

A few plausible prompts show the gap. "Drive the $1 truck$2." matches the first pattern but not the second, because there is no space before "$2". The result is "Drive the <color=yellow>truck$2.", an opening tag with no close and a literal "$2" on screen. A prompt that ends in "$1" with nothing after it, or one where "$2" comes before "$1", is just as bad. A prompt holding "$1 $2" also breaks: the first replacement consumes the space the second one needs, so the tag never closes. Unity's rich text does not forgive an unclosed tag. The player sees the raw markup instead of a coloured word.

I want to pair the markers explicitly instead of replacing patterns. I scan for "$1". I look for the first "$2" after it. I wrap the text between them in the colour tags and then continue after the "$2". If no complete pair is left, the rest of the string gets its markers stripped and is appended as plain text. The prefix before each "$1" is stripped the same way, so a stray "$2" sitting before the first "$1" disappears instead of closing a tag that was never opened. Inside a pair, I drop one space at each edge. That is exactly what the current "$1 " and " $2" patterns remove, so a well-formed prompt is unchanged. "Drive $1 truck $2 to the point" gives "Drive <color=yellow>truck</color> to the point" today and under the new code. A prompt with two pairs still gets two spans, since the current `Replace` handles every occurrence and the loop does too.

I considered a cheaper route: keep the replacements and afterwards count opening and closing tags to append a missing "</color>". That still leaves a literal "$2" behind in "truck$2". It also does nothing about reversed markers. Another option is a regular expression. The file does not use one today, and the pairing rule is simple enough to write with `IndexOf` and `Substring`. I pass `System.StringComparison.Ordinal` fully qualified, so no new using line is needed and the marker search does not depend on the culture.

Stripping a stray marker should not leave a double space. For "Drive $1 truck" I remove "$1 " before a bare "$1", and " $2" before a bare "$2". The result is "Drive truck" rather than "Drive  truck". The marker strings and the two tags become private constants next to `message`. That way the formatting helper and the stripping helper agree on the exact text, and the constructor shrinks to a single call.

Edge cases I am checking on paper. "$1 $2" gives a highlighted part of " ". One space is trimmed, which leaves "<color=yellow></color>". That is harmless and, unlike today, closed. A "$1" inside a highlighted span, as in "$1 a $1 b $2", is stripped from the span, giving "<color=yellow>a b</color>". A string with no markers at all comes back unchanged. When the loop reaches the end of the string, `Substring` at the full length returns an empty string, and `IndexOf` accepts a start index equal to the length. A null prompt still fails in the constructor, as the `Replace` call does now. I am not changing that, because it is a contract of the vehicle classes.

Only the text of the message changes. The position and speed checks, the helicopter tolerance and the pointer handling all stay as they are. The constructor signature is untouched, so the scene loader's call with a vehicle and two floats compiles and behaves as before. The header comment describes the old "$1 " and " $2" replacement, so it needs rewording to describe pairing and the dropping of unpaired markers.

A test should pin down several cases. The well-formed prompt must keep exactly its current output. "Drive the $1 truck$2." should become "Drive the <color=yellow>truck</color>.". "Drive $1 truck" should become "Drive truck". A reversed "$2 ... $1" prompt should have both markers removed and no tags at all. Two pairs should produce two separate spans.

@@ -1,7 +1,8 @@
 /*
  * Objective that completes once the target vehicle stops near a given point. The constructor
- * caches the vehicle's transform, ID and drive prompt, and turns the "$1 " and " $2" markers into
- * a yellow rich-text span. Activation aims the manager's sensor and pointer at the point and shows
+ * caches the vehicle's transform, ID and drive prompt, and turns each "$1" ... "$2" marker pair into
+ * a yellow rich-text span; markers without a partner are dropped so no colour tag is left open.
+ * Activation aims the manager's sensor and pointer at the point and shows
  * the prompt. Each update then checks the vehicle's position and speed.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private float targetX, targetY;
     private int vehicleID;
     private string message;
+    private const string HIGHLIGHT_START_MARKER = "$1";
+    private const string HIGHLIGHT_END_MARKER = "$2";
+    private const string HIGHLIGHT_OPEN_TAG = "<color=yellow>";
+    private const string HIGHLIGHT_CLOSE_TAG = "</color>";
     /// <summary>
     /// Horizontal tolerance in world units, 1 by default; the constructor lowers it to 0.7 for
     /// helicopters.
@@ -27,9 +32,7 @@
 		this.targetTransform = targetVehicle.getMainTransform();
         this.vehicleID = targetVehicle.getVehicleID();
 
-        this.message = targetVehicle.getDriveVehicleString();
-        this.message = this.message.Replace("$1 ", "<color=yellow>");
-        this.message = this.message.Replace(" $2", "</color>");
+        this.message = formatDriveMessage(targetVehicle.getDriveVehicleString());
         switch (targetVehicle.getVehicleType()) {
 			case VehicleType.HELICOPTER:
 				tolerationDistance = 0.7f;
@@ -73,6 +76,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Wraps the text between each "$1" and the next "$2" in a yellow colour span, dropping one
+    /// space next to each marker. Markers that do not form a pair are removed.
+    /// </summary>
+    private static string formatDriveMessage(string rawMessage)
+    {
+        string result = string.Empty;
+        int searchFrom = 0;
+        while (true)
+        {
+            int startIndex = rawMessage.IndexOf(HIGHLIGHT_START_MARKER, searchFrom, System.StringComparison.Ordinal);
+            int endIndex = (startIndex < 0) ? -1 :
+                rawMessage.IndexOf(HIGHLIGHT_END_MARKER, startIndex + HIGHLIGHT_START_MARKER.Length, System.StringComparison.Ordinal);
+            if (endIndex < 0)
+                return result + removeMarkers(rawMessage.Substring(searchFrom));
+
+            string highlighted = rawMessage.Substring(startIndex + HIGHLIGHT_START_MARKER.Length,
+                endIndex - startIndex - HIGHLIGHT_START_MARKER.Length);
+            if (highlighted.Length > 0 && highlighted[0] == ' ')
+                highlighted = highlighted.Substring(1);
+            if (highlighted.Length > 0 && highlighted[highlighted.Length - 1] == ' ')
+                highlighted = highlighted.Substring(0, highlighted.Length - 1);
+
+            result += removeMarkers(rawMessage.Substring(searchFrom, startIndex - searchFrom))
+                + HIGHLIGHT_OPEN_TAG + removeMarkers(highlighted) + HIGHLIGHT_CLOSE_TAG;
+            searchFrom = endIndex + HIGHLIGHT_END_MARKER.Length;
+        }
+    }
+
+    private static string removeMarkers(string text)
+    {
+        return text.Replace(HIGHLIGHT_START_MARKER + " ", string.Empty).Replace(HIGHLIGHT_START_MARKER, string.Empty)
+            .Replace(" " + HIGHLIGHT_END_MARKER, string.Empty).Replace(HIGHLIGHT_END_MARKER, string.Empty);
+    }
+
     public override void onFinished ()
 	{
 
